The station and elevation table for channel sections works only with a collection whose fields carry the IrregularChannelCollection names. Those names are written out wherever the table defines fields, builds columns, plots the section or reorders rows. A derived table for another channel list with the same two values under different names must therefore repeat nearly all of that code, and one missed name leaves its parts looking at different fields. Let a derived table state its own station and elevation field names once and have everything follow. The existing table must keep its present fields, columns, plot and row order.

The table is about one simple thing, a list of points with a station and an elevation, but it is tied to one particular spelling of those two fields. The literals IrregularChannelCollection_Station and IrregularChannelCollection_Elevation appear in the field definitions, in the column definitions, in the two graph series and in the reordering code, and the station name appears once more in GetFieldToSort. That makes nine literals for two facts. The header comment even warns that any change to a field name has to be made in every method that uses it.

For the one collection this table serves today that is only awkward. It becomes a real limit when another channel list holds the same pair of values under other names. Nothing in the table's logic cares what the fields are called: the columns, the elevation over station plot and the reorder all make sense for any such list. Yet a derived class has no single point where it can say what differs, so it has to override each of those methods and copy its body with two strings changed.

Copying is also where mistakes creep in. If a derived table replaces the field and column definitions but forgets the graph, the grid is set up for one pair of names while the plot still asks the manager for the IrregularChannelCollection pair. If it forgets GetFieldToSort, the key comes from a different field than the one the rows are rewritten through. What the manager does with a name it does not know is something I would still have to check, but neither an exception nor an empty result is a good way to learn that one string was missed.

What I want is one overridable place for each name. Two protected virtual string properties, StationFieldName and ElevationFieldName, fit that. Their defaults return exactly the two literals used now, and every lookup reads the property in place of the literal. A derived table overrides one or both and inherits the rest. Protected is enough, since only the class and its descendants need the names; a caller that merely builds the table has no use for them.

The obvious alternative is an extra constructor that takes the two names. I prefer not to do that, because the base constructor probably triggers InitializeFieldDefinitions and InitializeColumnDefinitions itself. In C# the base constructor finishes before the body of the derived one starts, so names stored from constructor arguments would still be null when the definitions are registered. A virtual property that returns a fixed string has no such problem: the call is dispatched to the override even while the base constructor is running.

The same ordering leaves a trap for whoever writes an override. If it returns a field that its own constructor assigns, it yields null at the moment it matters. The property documentation has to say so plainly, and I put that warning in the remarks of the station property and refer to it from the elevation one. I word it as something that may happen, since the exact moment is up to the base class.

Another option is to pull the literals into two constants. That removes the repetition, but a constant cannot be overridden, so a derived table would still have to replace every method. It would tidy the file and leave the actual need unmet. Trying to discover the fields from the manager, say by matching the end of a name, would be guesswork, and a list with two elevation-like fields would break it.

Take the current table first, built the way existing callers do it, with a collection manager, the name "Section", a presentation manager and null arguments. Today InitializeFieldDefinitions registers IrregularChannelCollection_Station and then IrregularChannelCollection_Elevation, both with Decimal_3_FullPrecision, and the columns look up the same two names with the value 10. With the properties in place and not overridden, the strings passed are identical, in the same order and with the same formatter and the same 10. The constructor call itself needs no change.

Now take a derived table for a list whose fields are called SurveySection_Station and SurveySection_Elevation. If it overrides nothing, the present code asks for IrregularChannelCollection_Station at every station lookup, whatever the manager holds. Once it overrides the two properties, the definitions are registered under the SurveySection names, the columns resolve those definitions, the left axis gets SurveySection_Elevation, the bottom axis gets SurveySection_Station, and GetFieldToSort returns the SurveySection_Station field.

The reorder follows in the same way. For ids [4, 0] the code reads the values of id 4 into position 0 and those of id 0 into position 1, and that stays as it is; only the fields it reads from are chosen by name. Both fields are fetched once, ahead of that loop, so a single reorder works on one pair of fields throughout. Overriding only one property is legitimate too: a list that shares the station name but not the elevation name gets a consistent table from one override.

There are requirements on the fields that the names alone do not express. The graph casts each field to IUnitizedField, and the reorder casts each to IEditField, so a field that is only one of the two fails at whichever cast it does not satisfy. I keep both casts as they stand and write the requirement into the property documentation, where the author of an override will look. The definition type also remains UnitizedDomainFieldDefinition, which agrees with that requirement. Whether registering a domain field definition needs the name to be known somewhere beyond the manager is worth checking when the first such table is written.

Several comments have to move along with the code. The header's advice to change a name in every method stops being true, and so does the class summary's statement that the manager must expose the two IrregularChannelCollection fields, since that now holds only by default. The comments above the field and column definitions should point at the properties, because those are what tie the registration and the later lookups together.

A test should pin both sides. For the table as it is, the two registered names, their order, the axis each one feeds and the sort key should match today's. For a small derived class with other names, the same points should hold with its own names, and a reorder with ids [4, 0] should leave the values of id 4 in row 0 and those of id 0 in row 1. A third case that overrides only the elevation name is worth having, as it would expose any lookup still tied to a literal for that field.

@@ -3,8 +3,9 @@
  * with no ManningsN field. Field definitions are registered by name with the three-decimal
  * formatter, and columns and graph series then look those same names up. ApplySort copies both
  * values for each id in a given order, clears the collection manager and writes the values back as
- * new rows in that order. GetFieldToSort picks station as the key, so any change to a field name
- * must be made in every method that uses it.
+ * new rows in that order. GetFieldToSort picks station as the key. Every method takes the two
+ * field names from StationFieldName and ElevationFieldName, so a derived table for a channel list
+ * with other field names overrides those properties and inherits the rest.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,8 @@
 {
 	/// <summary>
 	/// The constructor only forwards its arguments; the collection manager passed to it must expose
-	/// the two IrregularChannelCollection fields named below.
+	/// the two fields named by StationFieldName and ElevationFieldName. These are the
+	/// IrregularChannelCollection fields unless a derived table overrides the properties.
 	/// </summary>
 	public class ChannelPhys_GenericChannelListCollectionTableEditorModel_NoManningsn : StormSewerProductCollectionElementTableEditorModelBase 
 	{
@@ -49,26 +51,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Name of the field that holds the station of each point. The definitions, the columns, the
+		/// graph and the reorder all use it, so a derived table for a channel list with another
+		/// station name only has to override this property. The field must be both unitized and
+		/// editable, because it is cast to IUnitizedField for the graph and to IEditField in
+		/// ApplySort.
+		/// </summary>
+		/// <remarks>
+		/// The base constructor may ask for the name before the constructor body of a derived table
+		/// has run. An override must therefore return a fixed name, not a value that its own
+		/// constructor assigns.
+		/// </remarks>
+		protected virtual string StationFieldName
+		{
+			get
+			{
+				return "IrregularChannelCollection_Station";
+			}
+		}
+
+		/// <summary>
+		/// Name of the field that holds the elevation of each point. The same rules apply to an
+		/// override as for StationFieldName.
+		/// </summary>
+		protected virtual string ElevationFieldName
+		{
+			get
+			{
+				return "IrregularChannelCollection_Elevation";
+			}
+		}
+
 		#endregion
 
 		#region Methods 
 		protected override void InitializeFieldDefinitions()
 		{
 			#region Code
-			// Both fields share the three-decimal full-precision formatter; these names are what
-			// FieldDefinitionNamed and the collection manager lookups below rely on.
-			this.AddNewDomainFieldDefinition("IrregularChannelCollection_Station", FieldDefinitionType.UnitizedDomainFieldDefinition, this.NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Decimal_3_FullPrecision)]);
-			this.AddNewDomainFieldDefinition("IrregularChannelCollection_Elevation", FieldDefinitionType.UnitizedDomainFieldDefinition, this.NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Decimal_3_FullPrecision)]);			
+			// Both fields share the three-decimal full-precision formatter. They are registered
+			// under the names given by the two properties, which FieldDefinitionNamed and the
+			// collection manager lookups below use as well.
+			this.AddNewDomainFieldDefinition(this.StationFieldName, FieldDefinitionType.UnitizedDomainFieldDefinition, this.NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Decimal_3_FullPrecision)]);
+			this.AddNewDomainFieldDefinition(this.ElevationFieldName, FieldDefinitionType.UnitizedDomainFieldDefinition, this.NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Decimal_3_FullPrecision)]);
 			#endregion
 		}
 
 		protected override void InitializeColumnDefinitions()
 		{
 			#region Code
-		    // The columns resolve definitions registered in InitializeFieldDefinitions, so that
-		    // method has to run first; both columns get the value 10.
-		    this.ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("IrregularChannelCollection_Station"), 10));
-			this.ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("IrregularChannelCollection_Elevation"), 10));
+			// The columns resolve definitions registered in InitializeFieldDefinitions, so that
+			// method has to run first and both have to see the same names from the properties;
+			// both columns get the value 10.
+			this.ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed(this.StationFieldName), 10));
+			this.ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed(this.ElevationFieldName), 10));
 			#endregion
 		}
 
@@ -79,9 +115,9 @@
 			// series, giving a plot of elevation over station, each with its own graph model.
 			IGraphFieldDefinition[] definitions = new IGraphFieldDefinition[2];
 			IGraphFieldDefinition igraphfielddefinition = null;
-			igraphfielddefinition = new UnitizedGraphFieldDefinition(AxisType.LeftAxis, NewGenericCollectionGraphModel(), (IUnitizedField)this.CollectionFieldListManager.Field("IrregularChannelCollection_Elevation"), this.NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Decimal_3_FullPrecision)]);
+			igraphfielddefinition = new UnitizedGraphFieldDefinition(AxisType.LeftAxis, NewGenericCollectionGraphModel(), (IUnitizedField)this.CollectionFieldListManager.Field(this.ElevationFieldName), this.NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Decimal_3_FullPrecision)]);
 			definitions[0] = igraphfielddefinition	;
-			igraphfielddefinition = new UnitizedGraphFieldDefinition(AxisType.BottomAxis, NewGenericCollectionGraphModel(), (IUnitizedField)this.CollectionFieldListManager.Field("IrregularChannelCollection_Station"), this.NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Decimal_3_FullPrecision)]);
+			igraphfielddefinition = new UnitizedGraphFieldDefinition(AxisType.BottomAxis, NewGenericCollectionGraphModel(), (IUnitizedField)this.CollectionFieldListManager.Field(this.StationFieldName), this.NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Decimal_3_FullPrecision)]);
 			definitions[1] = igraphfielddefinition;
 			return definitions;
 			#endregion
@@ -95,8 +131,9 @@
 			// per id.
 			IList arraylist1 = new ArrayList(ahmidcollection.Count);			
 			IList arraylist2 = new ArrayList(ahmidcollection.Count);
-			IEditField stationfield = (IEditField)acollectionmanager.Field("IrregularChannelCollection_Station");
-			IEditField elevationfield = (IEditField)	acollectionmanager.Field("IrregularChannelCollection_Elevation");			
+			// Each field is looked up once, so reading and writing back use the same pair.
+			IEditField stationfield = (IEditField)acollectionmanager.Field(this.StationFieldName);
+			IEditField elevationfield = (IEditField)acollectionmanager.Field(this.ElevationFieldName);
 			// All values are captured before Clear runs. For ids [4, 0], this loop stores the
 			// values of id 4 at position 0 and those of id 0 at position 1.
 			for (int index=0;index<ahmidcollection.Count;index++)
@@ -121,8 +158,8 @@
 		protected override IField GetFieldToSort(ICollectionFieldListManager acollectionmanager)
 		{
 			#region Code
-			// Rows are ordered by station.
-			return acollectionmanager.Field("IrregularChannelCollection_Station");
+			// Rows are ordered by station, under whatever name the table gives that field.
+			return acollectionmanager.Field(this.StationFieldName);
 			#endregion
 		}
 
